When an import row carries no usable key value, the contact lookup searches with no criteria at all. If the system holds exactly one contact, the row resolves to that contact, although nothing in it identifies anyone. Such rows should resolve to no existing item. A key value of only white space should count as blank, like an empty one, so the row is matched on its remaining key fields. Also, a lookup that fails on a bad value must still raise its error, but must not narrow the lookups that follow.

ResolveID turns the key values of an import row into filters on m_ExistingItemsTable, applies them, and accepts the result when RowCount is 1. Each value that is not null or empty adds one equality filter on the column of the field at the same position. Empty values add nothing, and the comment above the loop says this is deliberate: a row with blank key fields matches on the remaining fields only.

That rule is sound as long as some field remains. When every value is empty, or the array itself has no elements, the loop adds no filter and the table stays complete. The RowCount test then no longer asks whether the key is unique; it asks whether the system happens to hold exactly one contact. With two or more contacts, or none, the answer is null and the gap stays hidden. With one, the row is tied to a contact it never named.

Take two key fields, a table with one contact whose id is 17, and the values "" and "". Today no filter is added, RowCount is 1, and the method returns an ItemUniqueId for 17. The gateway takes that result as the id for the row, so it would probably go on to update contact 17 with unrelated data. With the new check, HasKeyValue finds nothing usable and ResolveID returns null before it touches the table, which is the same answer the row already gets when there are two contacts.

White space belongs to the same problem. String.IsNullOrEmpty lets a value of three spaces through, so it becomes an equality filter on three spaces. For the values "   " and "M-100", the present lines demand a contact whose first field equals those spaces and whose second equals "M-100", which probably matches nobody. With IsBlank in the condition, only the second filter is set and the contact with "M-100" can be found. A caller would notice this difference, and I want it: a cell of spaces says no more than an empty one, and the existing rule for blank fields should cover both.

I only use trimming to decide whether a value is blank. A value such as " M-100" still goes into the filter exactly as it is passed. Normalising real values would change which contacts match in imports that work today, and that is a separate decision from ignoring values that carry nothing.

The second weakness is the cleanup. The filters are cleared and reapplied only at the bottom of the method, on the normal path. If adding or applying a filter throws, for instance because a text cannot be compared with a numeric column or a field has no column, the filters already added remain on the table. The gateway keeps one resolver in a member, so if it carries on after such a row, later lookups would run against leftover filters and could miss contacts that exist. Whether it does carry on still has to be checked, but the resolver should not depend on it.

I therefore put the clearing into a finally block. The exception still leaves the method, because turning it into null would make a broken key look like a new contact. The return value is computed before the finally block runs, so the id is read while the filters are still in place, just as it is now.

Wrapping the whole body in a try would push the loop and the match logic one level deeper without altering them. I prefer to let ResolveID hold the check and the cleanup, and to move the existing search into a private FindSingleMatch. Its remarks state that it leaves the filters set, so nobody calls it later without clearing them.

One alternative is to count the filters added in the loop and skip the RowCount test when the count is zero. That would work, but it applies an empty filter set twice for nothing and buries the rule in the middle of the search. Checking up front states it plainly. HasKeyValue and the loop both rely on IsBlank, so they cannot disagree about what is usable, and a short comment at the RowCount test records that at least one filter is set by then. IsBlank uses Trim on top of IsNullOrEmpty, which makes no demand on a newer framework version.

The signature of ResolveID stays as it is, and a row with at least one real value and no white-space-only ones gets the same filters as before. A null array still fails with a NullReferenceException, now from the foreach in HasKeyValue instead of the loop header. The documentation should say when null is returned, since a missing key is now one of those cases.

A test should pin down a table with a single contact: all-empty values, all-white-space values and an empty array each give null, while that contact's real key still gives its id. A second should mix a white-space value with a real one and expect the match on the real one. A third should make a filter fail, expect the exception to arrive, and then resolve a valid key on the same resolver to show that no filter has been left behind.

@@ -18,6 +18,7 @@
     /// <summary>
     /// This class works in conjunction with all gateway extensions that use account resolver to decide if the
     /// supplied account is to be changed in the system!
+    /// A row without any usable key value is never resolved to an existing item.
     /// </summary>
     public class ContactResolver : KeyFieldTableResolver
     {
@@ -58,14 +59,44 @@
         /// <summary>
         /// Resolves an existing item from the values of the key fields
         /// </summary>
+        /// <param name="values">the values of the key fields, in the order of the fields. Values that are
+        /// null, empty or only white space are ignored</param>
+        /// <returns>the ID of the only matching item, or null if there is no usable key value or not
+        /// exactly one match</returns>
         public override ItemUniqueId ResolveID(string[] values)
+        {
+            // Without any key value no filter would be set, and a table that holds a single item
+            // would return that item for every such row.
+            if (!HasKeyValue(values))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FindSingleMatch(values);
+            }
+            finally
+            {
+                // Filters are cleared and reapplied so the next lookup starts from the full table,
+                // even if a value could not be applied to its column.
+                m_ExistingItemsTable.Filters.Clear();
+                m_ExistingItemsTable.Filters.Filter();
+            }
+        }
+
+        /// <summary>
+        /// Filters the existing items by the key values and returns the only match
+        /// </summary>
+        /// <remarks>The filters stay set, the caller has to clear them</remarks>
+        private ItemUniqueId FindSingleMatch(string[] values)
         {
             ItemUniqueId item = null;
             // Empty values add no filter, so a row with blank key fields matches on the remaining
             // fields only.
             for (int i = 0; i < values.Length; i++)
             {
-                if(!String.IsNullOrEmpty(values[i]))
+                if (!IsBlank(values[i]))
                 {
                     m_ExistingItemsTable.Filters.Add(m_ExistingItemsTable.Columns.get_Column(m_Fields[i]).Index, OblaTec.BW2Browser.Tools.FilterOperator.equal, values[i]);
                 }
@@ -73,6 +104,7 @@
             m_ExistingItemsTable.Filters.Filter();
 
             // Zero or several matches resolve to null, so ambiguous keys are treated as new items.
+            // At least one filter is set here, so a single row really is a match for the key.
             if (m_ExistingItemsTable.RowCount == 1)
             {
                 long id = Convert.ToInt64(m_ExistingItemsTable.GetValue(0, 0));
@@ -88,11 +120,31 @@
                 }
             }
 
-            // Filters are cleared and reapplied so the next lookup starts from the full table.
-            m_ExistingItemsTable.Filters.Clear();
-            m_ExistingItemsTable.Filters.Filter();
+            return item;
+        }
 
-            return item;
+        /// <summary>
+        /// Tells whether at least one of the key values can be used to identify an item
+        /// </summary>
+        private static bool HasKeyValue(string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key value is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
